The portal keeps reusing its stored self-signed HTTPS certificate after the computer has been renamed, as long as the certificate has not expired. The certificate then names a host that no longer exists. The reverse problem also occurs. If the external address is written as an IP in a non-canonical form, such as "10.1.5" or "2001:db8:0:0::1", the certificate is judged not to cover it. A new certificate is then generated and the file overwritten on every start. The reuse decision should judge coverage the way generation writes it.

When `Bul` finds `web-sertifika.pfx` in the data folder, it keeps the certificate only if two things hold. It must be valid for more than seven more days, and `Kapsiyor(sertifika, ayar.WebSunucuAdi)` must return true. Otherwise it logs why, disposes the certificate and calls `Uret`. `Kapsiyor` trims the address and returns true straight away when it is empty. It then walks the subject alternative name extensions, comparing each DNS name case-insensitively and each IP entry through `ip.ToString()` against the raw text.

That gives two faults, and both sit in the decision to reuse the file.

The first is the machine name. `Uret` builds the certificate around `Environment.MachineName`. That name is the CN and the first DNS entry, but nothing checks it again later. If the computer is renamed from OFIS-PC to SALON-PC and `WebSunucuAdi` is empty, `Kapsiyor` returns true on the empty address. The five-year certificate for OFIS-PC is then served until it nearly expires. The class documentation promises regeneration when the external address changes, and the machine name is just as much part of what `Uret` writes.

The second fault is the IP comparison. `Uret` passes the external address through `IPAddress.TryParse` and stores the parsed address. The check compares the stored address's canonical text with the text the user typed. With "10.1.5" the parse succeeds and the certificate gets the entry 10.1.0.5. On the next start `ip.ToString()` gives "10.1.0.5", which is not equal to "10.1.5", so the certificate is rejected. The log says "dis adres degismis", and a fresh key pair is written over the file. This repeats on every start. "2001:db8:0:0::1" behaves the same way, because it is stored and printed as "2001:db8::1". Case differences are already absorbed by `OrdinalIgnoreCase`, but compressed forms are not.

For the IP side I compare addresses by value. I parse the searched text once. If it parses, I compare the bytes from `GetAddressBytes()` of each SAN entry with those of the searched address. I use bytes rather than `IPAddress.Equals` because of scope ids. A link-local address such as "fe80::1%3" keeps its scope id after parsing, but the certificate stores only the sixteen address bytes, so an entry read back has scope 0. `Equals` would then fail, which brings back the endless regeneration. An IPv4 address and its IPv4-mapped IPv6 form give byte arrays of different lengths and do not match. That is fine, because `Uret` stores exactly the parsed form. I keep the DNS loop as it is and run it for every input, including text that parses as an IP. The function then gives the same answers as before for any DNS name, and an all-digit machine name, which `Uret` adds as a DNS entry, still matches. Text that does not parse could never have matched an IP entry's canonical text anyway, so skipping the IP loop for it changes nothing.

For the machine name I reuse `Kapsiyor` instead of adding a second check. `Bul` calls it once with `Environment.MachineName` and once with `WebSunucuAdi`, and all three conditions are held as booleans. The log message can then report the real cause. The existing texts for expiry and for a changed external address stay word for word. A new message covers a changed machine name. Its priority comes after expiry and before the external address, so the expiry message still appears in the cases where it appeared before. Because the parameter now receives more than the external address, I rename it and update the summary. I also fix the class summary and the file header, which describe only the external address as a reason to regenerate.

I deliberately leave the fully qualified name and "localhost" out of the check. `TamAd` depends on a DNS lookup that may fail for a moment at startup. Requiring the FQDN would replace a good certificate whenever the resolver is slow. "localhost" is always written by `Uret`, so checking it adds nothing. The store certificate chosen by thumbprint in `DepodanAl` also stays unchecked. It belongs to the administrator, and the portal should not second-guess its names.

Edge cases I have considered are these. An empty machine name cannot occur in practice, and if it did, `Kapsiyor` would treat it as covered, exactly like an empty address. If the external address equals the machine name, `Uret` skips adding it a second time, and both checks find the same DNS entry. If an extension cannot be read, `Kapsiyor` still returns false through its `CryptographicException` handler, and that leads to regeneration as before. Today the NotAfter comparison runs twice with two separate `DateTime.Now` reads. Now it runs once, so the logged reason can no longer disagree with the decision at the seven-day boundary.

A test should generate a certificate with `WebSunucuAdi` set to "10.1.5" and then call `Bul` again. It should show that the file's bytes are unchanged and that no regeneration message was logged. The same applies to "2001:db8:0:0::1" and "fe80::1%3". Another test should load a certificate whose SAN lacks the current machine name and expect the "makine adi degismis" message and a new file. A third should confirm that a certificate close to expiry still logs the expiry message, even when the names also fail to match.

@@ -1,8 +1,9 @@
 /*
  * Supplies the HTTPS certificate for the portal. Bul first tries a certificate in the machine
  * store named by thumbprint in the settings. Next it tries the PFX file in the data folder,
- * keeping it only while it is valid for more than seven more days and lists the configured
- * external address. Otherwise it generates a self-signed certificate, writes it over that file and
+ * keeping it only while it is valid for more than seven more days and lists both the machine
+ * name and the configured external address (an IP address is matched by value, not by its
+ * spelling). Otherwise it generates a self-signed certificate, writes it over that file and
  * returns it. Crypto, IO and access errors yield null.
  */
 using System.Net;
@@ -18,7 +19,7 @@
 /// <para>
 /// Ayarda deponun parmak izi varsa, ilk önce o aranır; yoksa
 /// veri klasöründeki <c>web-sertifika.pfx</c> kullanılır, o da yoksa üretilir.
-/// Sertifika süresi dolmak üzereyse veya dış adres değiştiyse
+/// Sertifika süresi dolmak üzereyse, makine adı veya dış adres değiştiyse
 /// aynı yerde yeniden üretilir.
 /// </para>
 /// </summary>
@@ -45,13 +46,18 @@
             {
                 var sertifika = new X509Certificate2(yol, (string?)null,
                     X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet);
-                // A certificate expiring within the next 7 days, or not covering the external
-                // address, is replaced.
-                if (sertifika.NotAfter > DateTime.Now.AddDays(7) && Kapsiyor(sertifika, ayar.WebSunucuAdi))
+                // A certificate expiring within the next 7 days, or not covering the machine name
+                // or the external address that Uret would write today, is replaced.
+                bool suresiYeterli = sertifika.NotAfter > DateTime.Now.AddDays(7);
+                bool makineyiKapsiyor = Kapsiyor(sertifika, Environment.MachineName);
+                bool disAdresiKapsiyor = Kapsiyor(sertifika, ayar.WebSunucuAdi);
+                if (suresiYeterli && makineyiKapsiyor && disAdresiKapsiyor)
                     return sertifika;
-                gunluk(sertifika.NotAfter <= DateTime.Now.AddDays(7)
+                gunluk(!suresiYeterli
                     ? "Web: sertifikanin suresi doluyor, yenisi uretiliyor."
-                    : "Web: dis adres degismis, sertifika yeniden uretiliyor.");
+                    : !makineyiKapsiyor
+                        ? "Web: makine adi degismis, sertifika yeniden uretiliyor."
+                        : "Web: dis adres degismis, sertifika yeniden uretiliyor.");
                 // Disposed before Uret overwrites the same file.
                 sertifika.Dispose();
             }
@@ -93,13 +99,18 @@
     }
 
     /// <summary>
-    /// Sertifika verilen dış adresi (DNS adı ya da IP) kapsıyor mu? Adres boşsa
-    /// her sertifika uygun sayılır.
+    /// Sertifika verilen adı (makine adı ya da dış adres; DNS adı ya da IP) kapsıyor mu?
+    /// Ad boşsa her sertifika uygun sayılır. IP adresi yazımına göre değil, değerine göre
+    /// karşılaştırılır.
     /// </summary>
-    private static bool Kapsiyor(X509Certificate2 sertifika, string? disAdres)
+    private static bool Kapsiyor(X509Certificate2 sertifika, string? adres)
     {
-        var aranan = (disAdres ?? "").Trim();
+        var aranan = (adres ?? "").Trim();
         if (aranan.Length == 0) return true;
+        // Uret stores a parsable address as an IP entry in its parsed form, so IP entries are
+        // compared by address bytes: "10.1.5" or "2001:db8:0:0::1" match the entry they produced.
+        // The scope id is not stored in the certificate and is therefore ignored.
+        byte[]? arananIp = IPAddress.TryParse(aranan, out var ayrik) ? ayrik.GetAddressBytes() : null;
         try
         {
             foreach (var eklenti in sertifika.Extensions)
@@ -107,8 +118,9 @@
                 if (eklenti is not X509SubjectAlternativeNameExtension san) continue;
                 foreach (var dns in san.EnumerateDnsNames())
                     if (dns.Equals(aranan, StringComparison.OrdinalIgnoreCase)) return true;
+                if (arananIp == null) continue;
                 foreach (var ip in san.EnumerateIPAddresses())
-                    if (ip.ToString().Equals(aranan, StringComparison.OrdinalIgnoreCase)) return true;
+                    if (ip.GetAddressBytes().AsSpan().SequenceEqual(arananIp)) return true;
             }
         }
         catch (CryptographicException)
